The play tests pin each difficulty down only partly. Only hard goes through the Options dialog and back. The settings test reads easy, expert and an unknown name, but never medium or hard. Only medium and hard are ever followed into a level, so nothing shows that a harder setting actually scrolls the cave faster. The colour test also probes a single point per colour and one wall point. I want every difficulty covered from the Options dialog and from settings.xml through to the running level and its loading screen, plus a gameplay check that a harder level scrolls further. Each colour should be probed across its whole patch.

The difficulty setting is the main thing a player changes, and the tests reach it in three places. The Options test selects "hard" in cmbDiff, clicks pictOK, and checks four things: myScrollingVelocity is 6, settings.xml contains ">hard<", a fresh start reads 6 back, and the level's Velocity and the "Difficulty: hard" label follow from it. The settings test loops over easy, expert and silly. For each it checks only myScrollingVelocity and CalX on a start form that is disposed at once. The very first test covers the default medium case by checking Velocity against 4 scaled by RatioX.

That leaves real holes. Easy and expert are never turned into a running level, so Velocity is never checked for them. Medium and hard are never read from a hand-written settings.xml. The loading label is checked for one name only. No test checks that the speed does anything during play: every speed check only compares numbers stored on the forms.

For the Options path I turn the existing fact into an xUnit theory over the four names and their speeds: easy 2, medium 4, hard 6, expert 8. The numbers come from the file itself. The settings test gives 2 for easy and 8 for expert, the first test gives 4 for medium, and the Options test gives 6 for hard. The body stays as it is, apart from taking the name and speed as parameters. The "medium" check on a fresh Options dialog stays first, so the default is still pinned in every case. The hard case is one of the inline rows, so nothing the fact checked today is lost. Selecting "medium" while it is already shown should still write the file when OK is clicked. That is probably how the dialog works, because it saves the selection rather than a change.

The settings test gets the same treatment: a theory over all five names including "silly", which should still give 3. A loop inside one fact stops at the first failing name. Separate rows report each name on its own, and each row gets its own fresh start form through the disposal that the class already does. Each row now also starts a level from that start form and checks Velocity as speed times RatioX, rounded the way the other tests round it. With a RatioX of 2, easy gives (int)(2 * 2 + 0.5) = 4 and expert gives 16. Today neither value is ever checked. The unknown name stays in the theory, so its Velocity of 3 scaled is checked as well.

The loading label is a separate theory over the four known names only. The label for an unknown name is not something the existing tests say anything about, and I don't want to invent an expectation for it. For a known name, it should read "Difficulty: " followed by the name, as the hard case already shows.

Writing settings.xml by hand now happens in several tests, so I pull the string the loop builds today into a small helper that takes the difficulty and the calx value. Calx is passed as a string on purpose. Formatting a double would depend on the machine's culture and could write "1,5", and the file format must stay exactly what the game reads. The names test passes "1.5" as before and still asserts CalX is 1.5.

The new gameplay check starts one level on easy and one on expert and measures how far cx falls over the same half second. I use a helper that records cx, pumps messages with WaitFor on a condition that never holds (the same trick the tilt and pause tests use), and returns the drop. Per tick, expert moves four times as far as easy. Timer ticks are not exact, so I don't assert a ratio of four. Asserting that expert covers more than twice easy's distance, and that easy moved at all, is loose enough to survive uneven ticks. It would still fail if the difficulty never reached the move timer. For example, with RatioX 2 and about thirty ticks, easy falls about 120 and expert about 480. Under the assertion 480 > 240 passes, while two equal drops would fail.

The risk in that test is a crash during the measurement. The move timer stops on a crash, as the crash test shows, so the distance would be cut short. To keep the ball still, I put the pointer in the middle of the screen, which should read as no tilt: three quarters across reads as 4.9 and a quarter down as 4.9, so the middle is zero. I also write calx as "0". A calibration of 1.5 would otherwise act as a sideways tilt of its own. After each measurement I assert that tmrMove is still enabled. That way a crash would show as a clear failure rather than a confusing distance. Between the two levels I close everything with Forms.CloseAll, the same call the class uses on disposal. The second start then uses keepFiles so it reads the expert settings I just wrote.

The colour test is the other thin spot. It probes white once at (240, 400), red once at (140, 250), green once at (340, 400), and wall once at (240, 100). The comment gives the red patch as 100–180 by 200–300, the green patch as 300–380 by 340–440, and the white corridor as rows 200–440. One point per region says little about whether the scaling maps the whole patch correctly. I add a column of white probes at x 240 from row 210 to 430 in steps of 20. Each must be free with both flags clear. These run before the first red probe, because I don't know whether white clears a flag that was set earlier, and I don't want the test to depend on that.

The red and green patches then get their four corners probed, each 10 map pixels inside the edges. That margin matters because a map point goes through a division by fx and fy and a truncation to a screen pixel before CheckCrash samples the map. At the example scale of 2, that can shift the point by a map pixel or two, so a probe right on an edge could land outside. Each red corner must leave Slo set and Acc clear. Acc has not been set at that point, so the check holds whether or not red clears it. Each green corner must leave Acc set and Slo clear, matching what the single green probe already requires.

The wall check at y 100 becomes three columns: x 140, 240 and 340, above the red patch, the corridor and the green patch. The original point at 240 is one of them, so the check keeps its strength. I mend the comment there so it speaks of the row rather than a single point.

I leave the crash, pause and calibration tests untouched. They already check their own behaviour, and the difficulty work does not reach them. The first test also stays as it is: it still pins the no-file default, which none of the new rows cover, because each row writes a settings.xml.

What the new tests pin down, in sum: every known name reaches the same speed through both the dialog and the file, and the level and its label follow. An unknown name keeps the default of 3 all the way into the level. A faster setting scrolls faster in real play. Every colour behaves the same across its patch, not just at one lucky pixel.

@@ -33,6 +33,30 @@
         }
 
         [Fact]
+        public void AHarderDifficultyScrollsTheLevelFurtherInTheSameTime()
+        {
+            // The pointer in the middle of the screen reads as no tilt, and calx 0 keeps it so,
+            // so the ball does not roll into a wall while the distance is measured.
+            Rectangle s = Screen.PrimaryScreen.Bounds;
+            Cursor.Position = new Point(s.Width / 2, s.Height / 2);
+            WriteSettings("easy", "0");
+            frmMain slow = Play.StartLevel(Game.Start(keepFiles: true));
+            int easy = ScrollDistance(slow, 500);
+            // A crash would stop tmrMove and cut the distance short.
+            Assert.True(Forms.Get<Timer>(slow, "tmrMove").Enabled);
+            Forms.CloseAll();
+
+            WriteSettings("expert", "0");
+            frmMain fast = Play.StartLevel(Game.Start(keepFiles: true));
+            int expert = ScrollDistance(fast, 500);
+            Assert.True(Forms.Get<Timer>(fast, "tmrMove").Enabled);
+            // Expert's speed of 8 is four times easy's 2 per tick. Timer ticks are uneven, so
+            // covering more than twice easy's distance is enough to show the speed is applied.
+            Assert.True(easy > 0);
+            Assert.True(expert > 2 * easy);
+        }
+
+        [Fact]
         public void TheBallFollowsTheTiltLessTheCalibration()
         {
             frmStart start = Game.Start();
@@ -72,6 +96,23 @@
             return (double)pos.GetType().GetField("Y").GetValue(pos);
         }
 
+        /// <summary>Writes a settings.xml that names a difficulty and a calx.</summary>
+        private static void WriteSettings(string difficulty, string calx)
+        {
+            // calx is passed as text so that the number is written the same on every culture.
+            File.WriteAllText(Path.Combine(Game.Folder, "settings.xml"),
+                "<Options><option1 name=\"difficulty\">" + difficulty + "</option1><option2 name=\"calx\">" + calx + "</option2></Options>");
+        }
+
+        /// <summary>How far cx falls while messages are pumped for the given time.</summary>
+        private static int ScrollDistance(frmMain main, int milliseconds)
+        {
+            int cx = Forms.Get<int>(main, "cx");
+            // A condition that never holds makes WaitFor simply pump messages for the whole time.
+            Forms.WaitFor(() => false, milliseconds);
+            return cx - Forms.Get<int>(main, "cx");
+        }
+
         [Fact]
         public void WhiteIsFreeRedSlowsGreenSpeedsAndAnyOtherColourIsWall()
         {
@@ -95,13 +136,36 @@
             // White leaves both flags clear. Red then sets Slo, and green sets Acc while clearing
             // Slo.
             Assert.False(Forms.Get<bool>(main, "Slo") || Forms.Get<bool>(main, "Acc"));
+            // The whole height of the corridor between the red and green patches is free. These
+            // probes come before any colour is touched, so the flags are still clear.
+            for (int py = 210; py <= 430; py += 20)
+            {
+                Assert.False(crash(240, py));
+                Assert.False(Forms.Get<bool>(main, "Slo") || Forms.Get<bool>(main, "Acc"));
+            }
             Assert.False(crash(140, 250));
             Assert.True(Forms.Get<bool>(main, "Slo"));
+            // Every corner of the red patch, 10 map pixels in from its edges so that the scaling
+            // cannot carry a probe outside, slows as its middle does.
+            foreach (var p in new[] { new Point(110, 210), new Point(170, 210), new Point(110, 290), new Point(170, 290) })
+            {
+                Assert.False(crash(p.X, p.Y));
+                Assert.True(Forms.Get<bool>(main, "Slo"));
+                Assert.False(Forms.Get<bool>(main, "Acc"));
+            }
             Assert.False(crash(340, 400));
             Assert.True(Forms.Get<bool>(main, "Acc"));
             Assert.False(Forms.Get<bool>(main, "Slo"));
-            // At y 100, above the white corridor, the map is wall.
-            Assert.True(crash(240, 100));
+            // The same holds at the corners of the green patch.
+            foreach (var p in new[] { new Point(310, 350), new Point(370, 350), new Point(310, 430), new Point(370, 430) })
+            {
+                Assert.False(crash(p.X, p.Y));
+                Assert.True(Forms.Get<bool>(main, "Acc"));
+                Assert.False(Forms.Get<bool>(main, "Slo"));
+            }
+            // Along y 100, above the red patch, the corridor and the green patch, the map is wall.
+            foreach (int px in new[] { 140, 240, 340 })
+                Assert.True(crash(px, 100));
         }
 
         [Fact]
@@ -155,47 +219,66 @@
             Assert.True(start.Visible);
         }
 
-        [Fact]
-        public void OptionsSaveTheDifficultyWhichSetsTheSpeedAndIsReadAtTheNextStart()
+        [Theory]
+        [InlineData("easy", 2d)]
+        [InlineData("medium", 4d)]
+        [InlineData("hard", 6d)]
+        [InlineData("expert", 8d)]
+        public void OptionsSaveTheDifficultyWhichSetsTheSpeedAndIsReadAtTheNextStart(string name, double speed)
         {
             frmStart start = Game.Start();
             // With no settings.xml, Options shows medium.
             Forms.Get<MenuItem>(start, "mnuOpt").PerformClick();
             frmOptions options = Forms.Open<frmOptions>();
             Assert.Equal("medium", Forms.Get<ComboBox>(options, "cmbDiff").Text);
-            Forms.Get<ComboBox>(options, "cmbDiff").SelectedItem = "hard";
+            Forms.Get<ComboBox>(options, "cmbDiff").SelectedItem = name;
             Forms.Click(Forms.Get<PictureBox>(options, "pictOK"));
             Assert.False(options.Visible);
-            // hard means speed 6. It is applied to the start form at once and written to
-            // settings.xml.
-            Assert.Equal(6d, start.myScrollingVelocity);
-            Assert.Contains(">hard<", File.ReadAllText(Path.Combine(Game.Folder, "settings.xml")));
+            // Each name means its own speed, hard for example 6. It is applied to the start form
+            // at once and written to settings.xml.
+            Assert.Equal(speed, start.myScrollingVelocity);
+            Assert.Contains(">" + name + "<", File.ReadAllText(Path.Combine(Game.Folder, "settings.xml")));
             start.Dispose();
 
             frmStart again = Game.Start(keepFiles: true);
-            Assert.Equal(6d, again.myScrollingVelocity);
+            Assert.Equal(speed, again.myScrollingVelocity);
             frmMain main = Play.StartLevel(again);
-            // The next start reads hard back: speed 6 scaled by RatioX, with the name shown on the
-            // loading screen.
-            Assert.Equal((int)(6 * again.RatioX + 0.5), Forms.Get<int>(main, "Velocity"));
-            Assert.Equal("Difficulty: hard", Forms.Get<Label>(main, "lblLoadingDiff").Text);
-        }
-
-        [Fact]
-        public void DifficultyNamesInSettingsMapToSpeedsAndAnUnknownOneKeepsTheDefault()
-        {
-            // Each pair is a name and the speed it should give. The unknown name silly gives 3,
+            // The next start reads the name back: its speed scaled by RatioX, with the name shown
+            // on the loading screen.
+            Assert.Equal((int)(speed * again.RatioX + 0.5), Forms.Get<int>(main, "Velocity"));
+            Assert.Equal("Difficulty: " + name, Forms.Get<Label>(main, "lblLoadingDiff").Text);
+        }
+
+        [Theory]
+        [InlineData("easy", 2d)]
+        [InlineData("medium", 4d)]
+        [InlineData("hard", 6d)]
+        [InlineData("expert", 8d)]
+        [InlineData("silly", 3d)]
+        public void DifficultyNamesInSettingsMapToSpeedsAndAnUnknownOneKeepsTheDefault(string name, double speed)
+        {
+            // Each row is a name and the speed it should give. The unknown name silly gives 3,
             // and calx is read either way.
-            foreach (var c in new[] { Tuple.Create("easy", 2d), Tuple.Create("expert", 8d), Tuple.Create("silly", 3d) })
-            {
-                File.WriteAllText(Path.Combine(Game.Folder, "settings.xml"),
-                    "<Options><option1 name=\"difficulty\">" + c.Item1 + "</option1><option2 name=\"calx\">1.5</option2></Options>");
-                using (frmStart start = Game.Start(keepFiles: true))
-                {
-                    Assert.Equal(c.Item2, start.myScrollingVelocity);
-                    Assert.Equal(1.5, start.CalX);
-                }
-            }
+            WriteSettings(name, "1.5");
+            frmStart start = Game.Start(keepFiles: true);
+            Assert.Equal(speed, start.myScrollingVelocity);
+            Assert.Equal(1.5, start.CalX);
+            // The level then scrolls at that speed, scaled by RatioX and rounded. With a RatioX
+            // of 2, for example, easy gives 4 and expert 16.
+            frmMain main = Play.StartLevel(start);
+            Assert.Equal((int)(speed * start.RatioX + 0.5), Forms.Get<int>(main, "Velocity"));
+        }
+
+        [Theory]
+        [InlineData("easy")]
+        [InlineData("medium")]
+        [InlineData("hard")]
+        [InlineData("expert")]
+        public void TheLoadingScreenNamesTheDifficultyReadFromSettings(string name)
+        {
+            WriteSettings(name, "1.5");
+            frmMain main = Play.StartLevel(Game.Start(keepFiles: true));
+            Assert.Equal("Difficulty: " + name, Forms.Get<Label>(main, "lblLoadingDiff").Text);
         }
 
         [Fact]
